The language tests exercise Chinese and Lao only through plain lookups and the toggle. Everything that happens to windows is checked with a single language: dynamic text, windows opened after a switch, the menu check marks, and the file watcher started by Init. A mistake in how any other language reaches a window could pass unnoticed, and so could a menu click that checks the right item but never saves the choice or retitles the windows. The suite should cover every language through these window-level paths. No existing check may be loosened.

The first theory in this class already runs four languages through Lang.T, but only on lookups. The window-level tests each pick one language and stop there. ApplyAllTranslatesEveryKindOfTextAndBringsTheThaiBack switches only to English and back. AWindowOpenedLaterComesUpInTheActiveLanguage uses Lao. InstallMenuAddsOneLanguageMenuWhoseCheckFollowsAChoiceMadeElsewhere clicks mnuLangZh. InitFollowsALanguageThatAnotherCopyWritesToLangTxt writes "zh\r\n". Each test proves one path for one code. A table that is wrong for only one language, or a branch that handles Thai specially, would slip through.

I want every one of those paths to see all four languages. I also want the menu click to be checked for more than its check marks. Today that test asserts that the form holds one language menu, and the checks on the second window, and nothing else. A click that updates the checks but never writes the file, or never retitles the windows, would still pass. The toggle test already asserts the file content and the title for each step, so the menu path should be held to the same standard.

I only use translations the file already pins down, so the new cases rest on known data and no guessed strings. From the existing assertions I know the title "บัญชีผู้ใช้" in the other three languages: "Account", "账户" and "ບັນຊີຜູ້ໃຊ້". I know "บันทึก" as "Save", "保存" and "ບັນທຶກ". For Chinese, I know "พร้อมใช้งาน" becomes "就绪". With those, I can cover dynamic text, later windows, the watcher and the menu click in every language, using no other strings.

For the menu check marks, the existing assertion { false, false, true, false } after clicking mnuLangZh tells me the dropdown holds four menu items with Chinese third. The toggle order th, en, zh, lo matches that, so the menu order is probably Thai, English, Chinese, Lao. I avoid item names I have not seen and go by position instead. Two small private helpers at the top of the class keep this readable. LanguageChecks reads the Checked flags of a form's mnuLanguage dropdown as an array. OnlyChecked builds the expected array with a single true at a given index. Both use Enumerable and OfType from System.Linq, which is already imported.

The first addition is small. Lang.T is checked on Thai input and on null, but never on text with nothing Thai in it. I add "abc 123" to every row of the lookup theory. Longest-prefix and fragment matching should leave it untouched in all four languages, because every key is Thai. Today that is unchecked. After the change, each of the four rows asserts that "abc 123" comes back as "abc 123".

Dynamic text gets its own theory over English, Chinese and Lao. It puts a Label on a shown Form and calls SetDynamicText with "บัญชีผู้ใช้" while Thai is active. It asserts the label shows that Thai text, then switches. It also covers a case the existing test leaves open. The existing test sets the dynamic text after switching to English, so it never proves that text set while Thai is active is carried into a later switch. My theory proves that, and then calls SetDynamicText again with "บันทึก" while the other language is active. It expects the translation at once, then expects "บันทึก" after returning to Thai. For Lao, for example, the label reads "บัญชีผู้ใช้", then "ບັນຊີຜູ້ໃຊ້", then "ບັນທຶກ", then "บันทึก".

For windows opened later, I keep the existing Lao fact exactly as it is, because it also checks lblName. I add a theory over all four codes that opens a MainForm after SetLanguage and asserts the title and the check marks. The Thai row matters. It shows that a fresh window under the default language has the Thai item checked and nothing else. That is OnlyChecked(0), { true, false, false, false }, with the title left as "บัญชีผู้ใช้". For "en" the same window should read "Account", with OnlyChecked(1) as { false, true, false, false }. MainForm evidently installs its language menu on its own, because the menu test reads mnuLanguage from a form it never passed to InstallMenu.

In the menu test, I keep the existing assertion on the second window and add two more. One asserts that the first window, whose menu was clicked, now checks only the Chinese item. The other asserts three things together: the language file reads "zh", and both windows carry the title "账户". Before this, a click that only moved the checks passed. Now it has to save and retitle as the toggle does. The file content "zh" with no line break matches what the toggle test expects from SetLanguage, so the check is consistent with behaviour already pinned down.

The watcher gets a theory with three rows, each with a start language, the text written, the expected code, the title and the checked index. The first row starts in Thai and writes "en\n", expecting "en", "Account" and index 1. The second starts in Thai and writes "lo" with no line break, expecting "lo", "ບັນຊີຜູ້ໃຊ້" and index 3. The third starts in English and writes "th\r\n", expecting a return to "th" and "บัญชีผู้ใช้" at index 0. Together with the existing zh case, the watcher is then exercised for every language, with bare, LF and CRLF endings. Returning to Thai from outside is the path most likely to be forgotten, because Thai is also the fallback.

The watcher theory copies the timing of the existing Init test. It calls Init, waits a second and a half with Pump, then calls SetLanguage with the start language and writes the file. The existing test does its own SetLanguage after the wait. The watcher probably ignores its own writes for a short while, so I keep that order rather than guess a shorter delay. When the start is Thai and Thai is already active, SetLanguage writes nothing, as the test on re-saving the active language shows. The outside write is then the only change to the file, which is what the watcher should see.

I considered turning the existing single-language facts into theories. That would drop their specific checks, such as lblName in Lao and the "就绪" label after the watcher, or force guessed translations for other languages. Adding theories alongside them keeps every current check intact and widens the coverage. Reusing only strings already asserted in this class keeps the new cases grounded.

Some assumptions remain. Sandbox probably resets the language to Thai and clears the language file between tests, since the toggle test assumes it starts from Thai. The watcher probably passes the trimmed file content through the same path as SetLanguage. Both still have to be confirmed when the new cases run. None of this changes the program itself. Only the test class grows, with two helpers and new assertions on behaviour the existing tests already rely on.

@@ -14,6 +14,12 @@
 {
     public class LangTests : Sandbox
     {
+        // The language menu lists Thai, English, Chinese and Lao in that order.
+        static bool[] LanguageChecks(Form form) =>
+            ((ToolStripMenuItem)form.MainMenuStrip.Items["mnuLanguage"]).DropDownItems.OfType<ToolStripMenuItem>().Select(i => i.Checked).ToArray();
+
+        static bool[] OnlyChecked(int index) => Enumerable.Range(0, 4).Select(i => i == index).ToArray();
+
         [Theory]
         [InlineData("th", "บันทึก", "ติดตั้งสำเร็จ 5 ไฟล์ ลงใน D:\\Lib", "3 ไฟล์ (มีในระบบแล้ว)", "x ซูม 2")]
         [InlineData("en", "Save", "Installed 5 files into D:\\Lib", "3 files (already in the system)", "x zoom 2")]
@@ -30,6 +36,8 @@
             Assert.Equal(fragments, Lang.T("3 ไฟล์ (มีในระบบแล้ว)"));
             Assert.Equal(englishOnlyFragment, Lang.T("x ซูม 2"));
             Assert.Equal("", Lang.T(null));
+            // Text with nothing Thai in it comes back unchanged in every language.
+            Assert.Equal("abc 123", Lang.T("abc 123"));
         }
 
         [Fact]
@@ -90,6 +98,31 @@
             }
         }
 
+        [Theory]
+        [InlineData("en", "Account", "Save")]
+        [InlineData("zh", "账户", "保存")]
+        [InlineData("lo", "ບັນຊີຜູ້ໃຊ້", "ບັນທຶກ")]
+        public void DynamicTextFollowsEveryLanguageAndReturnsToThai(string lang, string title, string save)
+        {
+            var dynamic = new Label();
+            using (var form = new Form())
+            {
+                form.Controls.Add(dynamic);
+                Shown(form);
+                // Text set while Thai is active stays Thai and follows the later switch.
+                Lang.SetDynamicText(dynamic, "บัญชีผู้ใช้");
+                Assert.Equal("บัญชีผู้ใช้", dynamic.Text);
+                Lang.SetLanguage(lang);
+                Assert.Equal(title, dynamic.Text);
+                // New Thai text set under another language shows translated at once and comes
+                // back as Thai when Thai returns.
+                Lang.SetDynamicText(dynamic, "บันทึก");
+                Assert.Equal(save, dynamic.Text);
+                Lang.SetLanguage(Lang.Thai);
+                Assert.Equal("บันทึก", dynamic.Text);
+            }
+        }
+
         [Fact]
         public void AWindowOpenedLaterComesUpInTheActiveLanguage()
         {
@@ -97,6 +130,22 @@
             // The form is made after the switch, yet its Thai title and labels come up in Lao.
             using (var form = Shown(new MainForm()))
                 Assert.Equal(new[] { "ບັນຊີຜູ້ໃຊ້", "👤 ຊື່: -" }, new[] { form.Text, form.lblName.Text });
+        }
+
+        [Theory]
+        [InlineData("th", "บัญชีผู้ใช้", 0)]
+        [InlineData("en", "Account", 1)]
+        [InlineData("zh", "账户", 2)]
+        [InlineData("lo", "ບັນຊີຜູ້ໃຊ້", 3)]
+        public void AWindowOpenedLaterHasItsTitleAndMenuCheckInEveryLanguage(string lang, string title, int checkedIndex)
+        {
+            Lang.SetLanguage(lang);
+            // Only the active language is checked on a window made after the switch.
+            using (var form = Shown(new MainForm()))
+            {
+                Assert.Equal(title, form.Text);
+                Assert.Equal(OnlyChecked(checkedIndex), LanguageChecks(form));
+            }
         }
 
         [Fact]
@@ -112,6 +161,9 @@
                 ((ToolStripMenuItem)menu.DropDownItems["mnuLangZh"]).PerformClick();
                 var checks = ((ToolStripMenuItem)second.MainMenuStrip.Items["mnuLanguage"]).DropDownItems.OfType<ToolStripMenuItem>().Select(i => i.Checked);
                 Assert.Equal(new[] { false, false, true, false }, checks);
+                Assert.Equal(OnlyChecked(2), LanguageChecks(first));
+                // The click also saves the choice and retitles both windows.
+                Assert.Equal(new[] { "zh", "账户", "账户" }, new[] { File.ReadAllText(Lang.LangFilePath), first.Text, second.Text });
             }
         }
 
@@ -132,5 +184,26 @@
                 Assert.Equal(new[] { "zh", "账户", "就绪" }, new[] { Lang.Current, form.Text, form.lblName.Text });
             }
         }
+
+        [Theory]
+        [InlineData("th", "en\n", "en", "Account", 1)]
+        [InlineData("th", "lo", "lo", "ບັນຊີຜູ້ໃຊ້", 3)]
+        [InlineData("en", "th\r\n", "th", "บัญชีผู้ใช้", 0)]
+        public void InitFollowsEveryLanguageWrittenToLangTxt(string start, string written, string expected, string title, int checkedIndex)
+        {
+            using (var form = Shown(new MainForm()))
+            {
+                // The same outside write as above with each other language and line ending:
+                // the language, the title and the menu check all follow it, Thai included.
+                Lang.Init();
+                var ticked = System.DateTime.UtcNow.AddSeconds(1.5);
+                Pump(() => System.DateTime.UtcNow > ticked);
+                Lang.SetLanguage(start);
+                File.WriteAllText(Lang.LangFilePath, written);
+                Pump(() => Lang.Current != start);
+                Assert.Equal(new[] { expected, title }, new[] { Lang.Current, form.Text });
+                Assert.Equal(OnlyChecked(checkedIndex), LanguageChecks(form));
+            }
+        }
     }
 }
